An order number series stores its prefix, postfix, increment and current number but cannot do anything with them. Every caller that wants the next number has to add the increment itself and know how the text is put together, and nothing can tell which series an existing order number came from. I want a series to write its numbers, show and take the next one, recognise its own numbers, and catch up past a number already used elsewhere. It should also be possible to find the live series behind a given order number. Stored data and existing members must stay as they are.

The entity is a plain record today. Its own comment on Increment says so: nothing in the class reads Increment or CurrentNumber, or builds a number from Prefix and Postfix. The four values that define a numbering scheme sit together, while the rule that connects them lives wherever someone happens to need it.

That has a cost already. The reporting data page moves a series on by writing CurrentNumber += Increment by hand, and the checkout pipeline asks a number service for a number by series name. The service probably holds its own idea of how prefix, digits and postfix are joined. The arithmetic is small, but each copy must get the zero increment and the overflow right independently, and a plain addition in C# normally wraps silently.

I put the rule on the entity because all of its inputs are there and no other dependency is needed. A separate formatter class would only take the same four values as arguments. I also leave the service and the callers alone: a series that can explain itself is useful immediately, and moving callers over is a decision for each of them.

The base is one method, FormatOrderNumber, which joins Prefix, the digits and Postfix. String concatenation treats null as empty, so a series without a postfix needs no special case. The number is written with the invariant culture because the only thing a culture can change in a plain integer is the minus sign, and a stored order number should not depend on the language of the request that produced it.

Taking a number comes in two forms. GetNextOrderNumber only looks, which suits an admin preview, and AdvanceOrderNumber moves CurrentNumber and returns the text. I read CurrentNumber as the last number taken, so the next is CurrentNumber plus Increment. The reporting page's addition fits that reading, but whether the service adds before or after it formats still has to be checked before the two are used on one series.

Take a series with Prefix "WEB-", no Postfix, CurrentNumber 1000 and Increment 5. At present it offers those values and nothing more, so the caller has to produce "WEB-1005" itself. With the new methods the current number reads "WEB-1000", looking ahead gives "WEB-1005" and leaves CurrentNumber at 1000, and advancing returns "WEB-1005" with CurrentNumber at 1005.

An Increment below 1 cannot serve for moving on: zero hands out the same number forever, and a negative value walks back over numbers already used. I refuse it at the moment of moving, with an InvalidOperationException that names the series and the increment. Checking in the property setter would be stricter, but it could break loading of records that already hold such a value, and the setter accepts everything today. The addition is checked, so a series at the top of the int range raises OverflowException before CurrentNumber is assigned.

Recognising a number is the inverse, and it has more traps than writing one. Prefix and postfix are compared ordinally, and the length left for digits is worked out first. Without that, a series with Prefix "A1" and Postfix "1A" could accept "A1A", where both ends claim the same character. With it, the remaining length is minus one and the answer is null.

The digits are parsed with no sign allowed. If a sign were accepted, a series with Prefix "WEB" would read "WEB-5" as minus five and claim a number that belongs to a series with Prefix "WEB-". The price is that a series with a negative CurrentNumber can write a number it will not read back, which I accept and state in the comment. After parsing I format the value again and compare it with the input, so "WEB-007" is rejected because this series would write "WEB-7". The result is a nullable int, which is easier to use inside a query over a list than an out parameter.

Catching up is for orders that arrive with numbers from elsewhere, such as an import. AdvancePast moves CurrentNumber in whole increments until it covers the given number, so the series stays on its own grid. From 1000 with Increment 5, "WEB-1012" is a distance of 12, which rounds up to three steps, and CurrentNumber becomes 1015. Setting it to 1012 directly would shift every later number. A number the series does not recognise, or one at or below CurrentNumber, changes nothing and returns false. The distance is computed in long so that a negative CurrentNumber cannot overflow the subtraction.

Finding the series behind an order number cannot be a repository query, because the match runs through code the query provider has no translation for. FindByOrderNumber therefore loads the series that are not deleted through the existing Find and matches in memory. That is reasonable for a settings table that probably holds a handful of rows, though I would not call it in a tight loop. Two series can both match: with prefixes "WEB-" and "WEB-1", the text "WEB-15" reads as 15 in one and 5 in the other. The longest combined prefix and postfix wins, and OrderNumberId settles a tie so the answer is stable.

None of this reserves a number. Advancing changes only the object in memory and the caller still has to call Save, so two requests holding separate copies can take the same number. I say that in the comment instead of saving inside the method, because a hidden save would suggest a guarantee that a read followed by a write does not give. Checkout should keep using its service.

Everything new is a method and not a property. The entity is probably mapped member by member and proxied, so a new property might be taken for a column, and public methods are virtual for the same reason the existing instance members are. Setters, defaults and the repository helpers stay as they are. The comment on Increment becomes false once the class uses the value, so it has to describe the new meaning.

Tests should pin the pure methods, which need no repository: null prefix and postfix, looking ahead without moving, refusal of increments 0 and -1, overflow leaving CurrentNumber untouched, and reading back what was written. For recognition I would add the shared-character case, "WEB-5" against Prefix "WEB", leading zeros and a digit run too long for int. For catching up, 1012 landing on 1015, 1010 landing exactly on 1010, and an older number returning false. The lookup needs a stub repository with a deleted series and two overlapping prefixes.

@@ -2,10 +2,12 @@
  * Holds an order number series record with a name, prefix, postfix, increment and current number,
  * soft-deletable through Deleted. Name reads and writes OrderNumberName. Data access goes through
  * static helpers over the repository from GetRepo. Equality and hashing rest on OrderNumberId, and
- * unsaved instances (Id 0) are equal only to themselves.
+ * unsaved instances (Id 0) are equal only to themselves. The series also writes, recognises and
+ * moves on its own order numbers; a moved CurrentNumber is stored only by Save.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
@@ -99,8 +101,8 @@
 		public virtual string Postfix { get; set; }
 		
 		/// <summary>
-		/// Stored only here. Nothing in this class reads Increment or CurrentNumber or builds a
-		/// number from Prefix and Postfix.
+		/// The distance from CurrentNumber, the last number taken, to the next one. Any value can be
+		/// stored, but the methods that move the series on need it to be at least 1.
 		/// </summary>
 		public virtual int Increment { get; set; }
 		
@@ -109,6 +111,47 @@
 		public virtual bool Deleted { get; set; }
 
 		public virtual Guid Guid { get; set; } = Guid.NewGuid();
+
+		#region Order number format
+		/// <summary>
+		/// Writes a number the way this series writes it: Prefix, the digits, Postfix.
+		/// </summary>
+		public virtual string FormatOrderNumber(int number)
+		{
+			// A missing Prefix or Postfix counts as empty. The invariant culture keeps the text
+			// independent of the language the request runs in.
+			return Prefix + number.ToString(CultureInfo.InvariantCulture) + Postfix;
+		}
+
+		/// <summary>
+		/// Reads the number out of an order number written by this series. Returns null when the
+		/// series would not write that text. Negative numbers are never recognised.
+		/// </summary>
+		public virtual int? ReadOrderNumber(string orderNumber)
+		{
+			if (orderNumber == null) return null;
+
+			string prefix = Prefix ?? string.Empty;
+			string postfix = Postfix ?? string.Empty;
+
+			// Checked first, so that Prefix and Postfix cannot both claim the same characters.
+			int digitCount = orderNumber.Length - prefix.Length - postfix.Length;
+			if (digitCount < 1) return null;
+
+			if (!orderNumber.StartsWith(prefix, StringComparison.Ordinal)) return null;
+			if (!orderNumber.EndsWith(postfix, StringComparison.Ordinal)) return null;
+
+			// No sign is allowed: with Prefix "WEB", the text "WEB-5" belongs to another series.
+			int number;
+			string digits = orderNumber.Substring(prefix.Length, digitCount);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return null;
+
+			// Leading zeros parse, but the series never writes them.
+			if (FormatOrderNumber(number) != orderNumber) return null;
+
+			return number;
+		}
+		#endregion
 
 		#region Custom Code
 		
@@ -154,6 +197,20 @@
 			return GetRepo().Select(expression).ToList();
 		}
 
+		/// <summary>
+		/// Finds the series that writes the given order number, or null. Deleted series are left out.
+		/// When several match, the one with the longest Prefix and Postfix together is returned.
+		/// </summary>
+		public static OrderNumberSerie FindByOrderNumber(string orderNumber)
+		{
+			// ReadOrderNumber cannot be translated into a query, so the matching runs in memory.
+			return Find(x => !x.Deleted)
+				.Where(x => x.ReadOrderNumber(orderNumber).HasValue)
+				.OrderByDescending(x => (x.Prefix ?? string.Empty).Length + (x.Postfix ?? string.Empty).Length)
+				.ThenBy(x => x.OrderNumberId)
+				.FirstOrDefault();
+		}
+
 		public static IQueryable<OrderNumberSerie> All()
 		{
 			return GetRepo().Select();
@@ -184,5 +241,62 @@
 			get{return OrderNumberName;}
 			set{OrderNumberName = value;}
 		}
+
+		#region Moving the series on
+		public virtual string GetCurrentOrderNumber()
+		{
+			return FormatOrderNumber(CurrentNumber);
+		}
+
+		/// <summary>
+		/// Shows the order number that comes next without taking it.
+		/// </summary>
+		public virtual string GetNextOrderNumber()
+		{
+			return FormatOrderNumber(CalculateNextNumber());
+		}
+
+		/// <summary>
+		/// Moves CurrentNumber on by Increment and returns the order number. Only this instance
+		/// changes: the caller saves it, and nothing is reserved against other requests.
+		/// </summary>
+		public virtual string AdvanceOrderNumber()
+		{
+			CurrentNumber = CalculateNextNumber();
+			return GetCurrentOrderNumber();
+		}
+
+		/// <summary>
+		/// Moves CurrentNumber on in whole increments until it covers an order number already in
+		/// use. Returns false, and changes nothing, when the number is not from this series or is
+		/// covered already. The caller saves the instance.
+		/// </summary>
+		public virtual bool AdvancePast(string orderNumber)
+		{
+			int? used = ReadOrderNumber(orderNumber);
+			if (!used.HasValue || used.Value <= CurrentNumber) return false;
+
+			EnsureIncrementIsPositive();
+
+			// Example: from 1000 with Increment 5, the used number 1012 moves the series to 1015.
+			long distance = (long)used.Value - CurrentNumber;
+			long steps = (distance + Increment - 1) / Increment;
+			CurrentNumber = checked((int)(CurrentNumber + steps * Increment));
+			return true;
+		}
+
+		private int CalculateNextNumber()
+		{
+			EnsureIncrementIsPositive();
+			return checked(CurrentNumber + Increment);
+		}
+
+		private void EnsureIncrementIsPositive()
+		{
+			if (Increment < 1)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Order number series '{0}' cannot move on with increment {1}.", OrderNumberName, Increment));
+		}
+		#endregion
 	}
 }
